The streaming invocation's state graph is built in one long method that creates every state first and sets the exits much further down. To check where the subscription response can go, a reader has to match a block near the top with one near the bottom, past all the data states. That makes it easy to miss or misdirect an exit when a state changes. Please restructure the construction so that the subscription part and the data part can each be read and changed on their own. The resulting graph, transition names and construction order of exits must stay exactly as they are.

The job of this code is to describe a graph, and the graph is hard to read because of where its parts sit. The states are created one after another, each with the transitions it may take, and only after the last of them does the wiring begin. The exits of the start state, the application start state, the host request state and the subscription response state are all set after the data processed state has been created, although none of them has anything to do with data.

The cost shows when I follow a single state. The subscription response has a transition called "Retry application start", created next to "Streaming target ready". Where those two lead is only decided far below, in the block that starts with the response state's error exit. Between the two places lie the ready state, the data state, the data processed state and the terminal states. If someone adds an exit to the response state, nothing near its creation reminds them that it also needs a destination.

Another awkward point is the target fault. Its transition is declared among the exits of the subscription response, as if it belonged to that state, yet the ready state and the data processed state receive the same object. The state it leads to is created under the heading for terminal states, beside the completion state, even though it is not terminal: it still has an error exit to the fault state. Both are shared pieces, and they should be introduced as such.

The graph has a natural seam at the ready state. Before it, the flow runs from application start through the host request to the subscription response, possibly looping back. After it, data alternates with data processed until completion. The only parts of the graph the two halves share are the ready state itself, the error transition with the fault state, and the target fault with its state. So I divide the work into `ConnectSubscription` and `ConnectDataExchange`, and leave the opening of the graph and the shared pieces in `InitialiseStateMachine`.

The rule I want for both methods is simple. Each one is handed the state that leads into its phase, together with the transition that leaves it, and sets every exit of that state and of the states it creates itself. `ConnectSubscription` therefore takes the application start state and `startTargetResponse`, and `ConnectDataExchange` takes the ready state and `streamingReady`. The retry loop then lies entirely inside one method, because its destination is that method's own entry state.

The ready state has to exist before either phase is connected, since it is the destination of one and the entry of the other. I create it in `InitialiseStateMachine`, along with the target fault transition and the send-fault-target state. This moves those constructor calls ahead of the host request and response states. They receive only transitions as arguments, so I expect that to be harmless, though it is worth a glance at the two constructors to confirm they do nothing beyond storing them.

The order of the `SetTransition` calls is something I keep on purpose. Today the start state gets its exits first, then application start, host request, subscription response, ready and the data states, and the send-fault-target state comes last. In that order every state after the start state is named as a destination before its own exits are set. I could have let each phase return its entry state and built the graph from the back, which needs fewer arguments, but that would reverse the order. The state machine probably does not care, yet a restructuring should not depend on that guess.

I also considered a helper that sets the error and target fault exits for any state, because those calls repeat. It does not fit well. The host request state has an error exit but no target fault exit, so the helper would need a variant, and it would need a general state type where this code only names concrete ones. Spelling out each exit also keeps the table readable: every state's destinations stand together in plain calls. Keeping the shared transitions in fields would shorten the parameter lists, but they matter only while the graph is being built, so I pass them instead.

Take a subscription response that asks for a retry. Under the present wiring, "Retry application start" leads from the response state to the application start state, "Complete application start" leads on to the host request state, and "Streaming subscription response" leads back to the response state. If the second attempt succeeds, "Streaming target ready" leads to the ready state. Under the new wiring the same four calls are made with the same transition and state objects, so the path is identical; the difference is that all four now stand together in `ConnectSubscription`, directly after the response state is created.

The second case crosses the seam. Suppose the data processed state takes "Send fault to target". It goes to the send-fault-target state, and from there "Error" leads to the fault state. That works only if both phases use the very same send-fault-target object, because its one exit is set once. Creating a separate one in each method would leave at least one of them without an exit. That is why it is created once in `InitialiseStateMachine`, passed to both methods, and given its error exit after both have run.

The same care applies to the transitions. The error transition handed to the base overload with the start state must be the one every phase uses, and the target fault transition given to the ready state must be the one wired for it later. The parameters keep the existing names, `startError` and `sendTargetFault`, which makes it plain that they are the same objects. `FaultState.Instance` is a shared instance already, so each method can fetch it without creating a second fault state.

Nothing changes for callers. The streaming model creates this context from the request's id, the request, the source and the application control model among other arguments, and the constructor's parameters are not part of what I touch. The two new methods are private, and all transition texts stay word for word, which matters if they end up in diagnostic output. The comment at the top should say how the wiring is divided, and the heading over the completion state should become singular, since only one terminal state is left there.

A test should pin the graph down rather than the methods. The useful cases are the ones that cross a boundary: a retry that passes through application start and the host request again before becoming ready, a target fault from the subscription response and another from the data processed state that both end in the fault state, and a run with several data items that completes. It is also worth checking that an error while waiting for the subscription response goes straight to the fault state, because that state has no target fault exit. All of these should pass both before and after the restructuring.

@@ -5,7 +5,8 @@
  * state to the shared fault state. A target fault leads to the send-fault-target state, whose only
  * exit is that same error transition. The subscription response can also loop back to application
  * start to retry. The host request and data states share the timeout manager and report expiry
- * through OnTimeout.
+ * through OnTimeout. After the start state the wiring is split in two: ConnectSubscription covers
+ * application start up to ready, and ConnectDataExchange covers ready up to completion.
  */
 namespace BrariVan.Synapse.Messaging.Server.Model.Streaming
 {
@@ -67,6 +68,38 @@
 
       var faultState = FaultState.Instance;
 
+      // The target fault transition and the state it leads to are shared by both phases below, so
+      // they are created once here.
+      var sendTargetFault = new Transition("Send fault to target");
+      var sendFaultTargetState = new SendFaultTargetState(startError);
+
+      // Transition from ReadyState
+      var streamingReady = new Transition("Streaming source ready");
+      var readyState = new StreamingReadyState(streamingReady, startError, sendTargetFault);
+
+      SetTransition(startState, sendStartRequest, applicationStartState);
+      SetTransition(startState, startError, faultState);
+
+      ConnectSubscription(applicationStartState, startTargetResponse, readyState, sendFaultTargetState, startError, sendTargetFault, consistencyModel);
+      ConnectDataExchange(readyState, streamingReady, sendFaultTargetState, startError, sendTargetFault, consistencyModel);
+
+      // The send-fault-target state has only the error exit, so after a target fault the machine
+      // always ends in the fault state.
+      SetTransition(sendFaultTargetState, startError, faultState);
+    }
+
+    // Leads from application start to the ready state. Sets every exit of the application start
+    // state and of the states created here, including the retry loop.
+    private void ConnectSubscription(ApplicationStartState applicationStartState,
+                                     Transition startTargetResponse,
+                                     StreamingReadyState readyState,
+                                     SendFaultTargetState sendFaultTargetState,
+                                     Transition startError,
+                                     Transition sendTargetFault,
+                                     IConsistencyModel consistencyModel)
+    {
+      var faultState = FaultState.Instance;
+
       // Transition from HostRequestState
       var sendResponseReceived = new Transition("Streaming subscription response");
 
@@ -76,35 +109,11 @@
 
       // Transition from SubscriptionResponse
       var targetReady = new Transition("Streaming target ready");
-      var sendTargetFault = new Transition("Send fault to target");
       var retryStartRequest = new Transition("Retry application start");
 
       // Of the four exits, targetReady continues normally and retryStartRequest sends the flow
       // back through application start and host request.
       var responseState = new StreamingSubscriptionResponseState(targetReady, startError, sendTargetFault, retryStartRequest);
-
-      // Transition from ReadyState
-      var streamingReady = new Transition("Streaming source ready");
-      var readyState = new StreamingReadyState(streamingReady, startError, sendTargetFault);
-
-      // Transition in DataState
-      var dataReceived = new Transition("Streaming data received from target");
-      var completed = new Transition("Complete");
-
-      var dataState = new StreamingDataState(consistencyModel, _timeoutManager, OnTimeout, startError, sendTargetFault, completed, dataReceived);
-
-      // Transition in DataProcessedState
-      var dataProcessed = new Transition("Streaming data processed by source");
-      var dataProcessedState = new StreamingDataProcessedState(dataProcessed, startError, sendTargetFault);
-
-      // Terminal states
-      var sendFaultTargetState = new SendFaultTargetState(startError);
-      // This shared completion state is reached only through the completed transition from the
-      // data state.
-      var stateMachineState = CompleteState.Instance;
-
-      SetTransition(startState, sendStartRequest, applicationStartState);
-      SetTransition(startState, startError, faultState);
 
       SetTransition(applicationStartState, startError, faultState);
       SetTransition(applicationStartState, startTargetResponse, hostRequestState);
@@ -118,6 +127,33 @@
       SetTransition(responseState, retryStartRequest, applicationStartState);
       SetTransition(responseState, sendTargetFault, sendFaultTargetState);
       SetTransition(responseState, targetReady, readyState);
+    }
+
+    // Leads from the ready state to completion. Sets every exit of the ready state and of the
+    // states created here.
+    private void ConnectDataExchange(StreamingReadyState readyState,
+                                     Transition streamingReady,
+                                     SendFaultTargetState sendFaultTargetState,
+                                     Transition startError,
+                                     Transition sendTargetFault,
+                                     IConsistencyModel consistencyModel)
+    {
+      var faultState = FaultState.Instance;
+
+      // Transition in DataState
+      var dataReceived = new Transition("Streaming data received from target");
+      var completed = new Transition("Complete");
+
+      var dataState = new StreamingDataState(consistencyModel, _timeoutManager, OnTimeout, startError, sendTargetFault, completed, dataReceived);
+
+      // Transition in DataProcessedState
+      var dataProcessed = new Transition("Streaming data processed by source");
+      var dataProcessedState = new StreamingDataProcessedState(dataProcessed, startError, sendTargetFault);
+
+      // Terminal state
+      // This shared completion state is reached only through the completed transition from the
+      // data state.
+      var stateMachineState = CompleteState.Instance;
 
       SetTransition(readyState, startError, faultState);
       SetTransition(readyState, streamingReady, dataState);
@@ -133,10 +169,6 @@
       SetTransition(dataProcessedState, startError, faultState);
       SetTransition(dataProcessedState, dataProcessed, dataState);
       SetTransition(dataProcessedState, sendTargetFault, sendFaultTargetState);
-
-      // The send-fault-target state has only the error exit, so after a target fault the machine
-      // always ends in the fault state.
-      SetTransition(sendFaultTargetState, startError, faultState);
     }
 
     private readonly ITimeoutManager _timeoutManager;
